The category shop grid is only centred when the tiles fill every row exactly. XPlaneCount can be set in the inspector, but with six categories and 4 tiles per row the whole block sits half a row too low and the two leftover tiles hang at the left edge. A value above six pushes the single row off centre both ways. The grid should be centred vertically for any positive tiles-per-row value, with a short row centred horizontally too. Tile order and the current placement with 3 per row must stay as they are.

SetPlanesToPosition promises to centre the grid on the parent's origin, but it keeps that promise only when XPlaneCount divides the number of tiles. Since XPlaneCount is a serialized field, anyone can change it in the inspector, and the default of 3 merely happens to suit six categories. The weakness is in the arithmetic, so it shows up as soon as the setting or the number of categories changes.

There are two separate causes. The vertical one is yPlaneCount, which comes from the integer division allPlanes.Count / XPlaneCount. That rounds down, so a partly filled last row is placed but never counted. The horizontal one is that xPos always offsets by half of XPlaneCount, as though every row were full. A row with fewer tiles therefore starts at the left edge of a full row and leaves its gap on the right.

Take six tiles at 4 per row. Today yPlaneCount is 1, so the first row gets a y of 0 and the second gets -1 times yGap, which puts the block half a row too low. The second row's tiles land at -1.5 and -0.5 times xGap. With the row count rounded up it is 2, the rows sit at +0.5 and -0.5 times yGap, and the two leftover tiles sit at -0.5 and +0.5 times xGap.

A value larger than the tile count is worse. At 8 per row the division gives 0, so the only row is placed at -0.5 times yGap, and its tiles run from -3.5 to +1.5 times xGap. Rounding up gives one row at y of 0, and measuring the offset from the six tiles really in that row gives -2.5 to +2.5. So the horizontal correction matters for a lone row as much as for a trailing one.

For the rounding I prefer integer arithmetic, adding XPlaneCount - 1 before dividing, over converting to float and calling a ceiling function. It stays exact and keeps the count an int, and the later division by 2f still yields a float. For the row length, the smaller of XPlaneCount and the tiles remaining from the start of that row is enough. Only rounding up the rows would be a smaller fix, but it would leave the short row hanging to the left, which contradicts what the summary says.

The running xPosition and yPosition counters, with their nested wrap test, can go as well. The row length depends on which row a tile is in, and the row and column both follow directly from the index by division and remainder. That keeps the three values next to each other and drops the outer i >= XPlaneCount - 1 test, which adds nothing to the inner check for a positive setting. The order stays left to right, then top to bottom.

Settings that divide six evenly must not move anything. At 3 per row, rounding up still gives 2, both rows hold three tiles, and the columns remain at -1, 0 and +1 times xGap. A setting of 0 throws a divide-by-zero today and still will; a value below 1 has no meaning as a row length, and choosing a fallback for it is a separate decision. SplashController opens this splash by its name, which the layout does not touch. The comments on the field and on the method should say how a short row is treated, since that is now a deliberate result.

A test should pin the local positions for six tiles at 3, 4, 5 and 8 per row. The case of 3 guards the existing look. The case of 5 is a useful extreme, because its last row holds one tile, which should land at an x of 0 instead of today's -2 times xGap. A simple general check also works: in every row the x positions sum to zero, and the first and last rows lie equally far from the origin. The z position still comes from the prefab and needs only a glance.

@@ -18,7 +18,9 @@
 		[SerializeField] PlaneShopCategory planeShopCategoryPrefab;
 		[SerializeField] tk2dUIItem btnReturn;
 		/// <summary>
-		/// Tiles per row. With the six categories and the default of 3, this gives two rows.
+		/// Tiles in a full row. With the six categories and the default of 3, this gives two rows.
+		/// A value that does not divide the tile count evenly leaves a shorter last row, and
+		/// SetPlanesToPosition centres that row by itself.
 		/// </summary>
 		[SerializeField] int XPlaneCount = 3;
         /// <summary>
@@ -169,34 +171,29 @@
 		}
 		/// <summary>
 		/// Centres the grid on the parent's origin, filling rows left to right and then top to
-		/// bottom.
+		/// bottom. A row with fewer than XPlaneCount tiles is centred on the tiles it holds.
 		/// </summary>
 		void SetPlanesToPosition()
 		{
-			int xPosition = 0;
-			int yPosition = 0;
 			float xGap = planeShopCategoryPrefab.Width + planeShopCategoryPrefab.Border * 2f;
 			float yGap = planeShopCategoryPrefab.Height + planeShopCategoryPrefab.Border * 2f;
-			// Integer division happens before the conversion to float: 6 tiles at 3 per row gives
-			// 2.
-			float yPlaneCount = allPlanes.Count / XPlaneCount;
+			// Rounds up, so a partly filled last row counts as a row: 6 tiles give 2 rows at 3 per
+			// row and also at 4 per row.
+			int yPlaneCount = (allPlanes.Count + XPlaneCount - 1) / XPlaneCount;
 			for (int i = 0; i < allPlanes.Count; i++)
 			{
 				PlaneShopCategory cur = allPlanes[i];
-				// Wraps to a new row once a row is full. With 3 per row, i = 3 finds xPosition at
-				// 3, resets it to 0 and moves down one row.
-				if (i >= XPlaneCount - 1)
-					if (xPosition == XPlaneCount)
-					{
-						xPosition = 0;
-						yPosition += 1;
-					}
-				// With 3 per row, columns 0, 1 and 2 give -1, 0 and +1 times xGap. With 2 rows,
-				// rows 0 and 1 give +0.5 and -0.5 times yGap, so the block is centred.
-				float xPos = (-XPlaneCount / 2f + xPosition + 0.5f) * xGap;
+				// With 3 per row, i = 3 is column 0 of row 1.
+				int xPosition = i % XPlaneCount;
+				int yPosition = i / XPlaneCount;
+				// Every row is full except perhaps the last, which holds whatever tiles remain.
+				int planesInRow = Mathf.Min(XPlaneCount, allPlanes.Count - yPosition * XPlaneCount);
+				// In a row of 3, columns 0, 1 and 2 give -1, 0 and +1 times xGap; in a row of 2,
+				// columns 0 and 1 give -0.5 and +0.5. With 2 rows, rows 0 and 1 give +0.5 and -0.5
+				// times yGap, so the block is centred.
+				float xPos = (-planesInRow / 2f + xPosition + 0.5f) * xGap;
 				float yPos = (yPlaneCount / 2f - yPosition - 0.5f) * yGap;
 				cur.transform.localPosition = new Vector3(xPos, yPos, planeShopCategoryPrefab.transform.localPosition.z);
-				xPosition += 1;
 			}
 		}
         /// <summary>
